When a knowledge base's connection file is damaged, opening it fails with an exception that says nothing useful: an empty file, a missing section, a setting with no value or broken XML each surface as a bare index, null-reference or parser error with no file name. Worse, text holding no recognised setting is accepted as the older format and marked for rewriting, so the original content is lost. Loading should fail with an InvalidDataException that names the file at fault, whether the common or the user one, and says what is wrong. Readable files must load as before.

FromFile takes two pieces of text, the common file and an optional decoded user file, joins them under one root element and applies the sections it finds. Every step assumes the content is sound. When it is not, whatever library call trips first decides what the user sees, and none of those calls knows which file is being read. Connection files sit inside a folder people copy, restore and sometimes touch by hand, so truncated or mangled content is a realistic input.

The first weak spot is the format check. It calls text.IndexOf('<', 0, 1), which asks for one character from position 0. For an empty file there is no such character, so the call throws ArgumentOutOfRangeException before anything about the file is decided. StartsWith with an ordinal comparison answers the same question for every non-empty text and simply returns false for an empty one. The empty file then goes down the path for the older format, where it can be rejected for the right reason.

That older path has two faults of its own. Take "Data Source=srv;Database": the second piece splits into a single element, GetKey recognises it, and keys[1] throws IndexOutOfRangeException. With the new check the same text raises an InvalidDataException saying that the setting 'Database' in the given file is missing its '=' and value. "Database=" still splits into two elements, the second empty, so it keeps converting to an empty element exactly as it does now. I only reject what already fails there.

The other fault is quieter and worse. Text such as "hello" yields no known key, so ConvertToXml returns an empty ConnectionInformation section and FromFile sets resave to true. The load goes on with nothing read, and the file is marked for rewriting, which destroys the evidence of what was in it. XML with a leading blank line meets the same fate, because its first character is not '<'. I want both to stop with a message that no known connection setting was found. This is the one place where input that got past conversion is refused, and I think that is right, since no setting was ever taken from it. A text with at least one known key and some unknown ones still converts, with the unknown ones skipped.

For XML the question is which file to blame. Today both texts go into one LoadXml call, so an XmlException could come from either. I could parse each file into its own document, but then a UserInformation section that happens to sit in the common file would no longer be found by the later lookup. Loading the common text alone first, and then the common text plus the user text, keeps the combined document intact. If the first load succeeds and the second fails, only the user file can be responsible, so its path goes into the message. The cost is one extra parse of a small text, and only when there is user text.

A well-formed common file without the expected section is a separate case. For "<Other/>" SelectSingleNode returns null, and ReadSettings walks the children of the node it is handed, so this probably ends as a NullReferenceException. A check right after the lookup can name both the file and the missing ConnectionInformation section, which is more useful than a guard deeper down that knows neither.

I choose InvalidDataException because it says precisely that the content is wrong, and System.IO is already used for the file reads. The parser's exception stays attached as the inner exception, but I leave its text out of the message: its line and column refer to the wrapped and possibly combined text, not to the file on disk, so repeating them would send someone to the wrong spot.

One thing I leave alone is how older values enter the XML. A database name containing a bare ampersand produces text the parser rejects, and it will still be rejected, now with the file's name. Escaping there would change what an already escaped value turns into, which is a different decision. For that reason the message says the settings are not readable instead of claiming the file itself is bad XML.

FromFile keeps its signature, so a caller like the bulk copy task, which passes the path of knowledgebase.connection under the KB location, needs no change. What does change is the exception type: any code that catches XmlException around this call would stop matching, and that still has to be checked. A missing file is untouched, because File.ReadAllText still raises its own exception.

Tests should pin down an empty file, "hello", "Data Source=srv;Database", unclosed XML and "<Other/>", each asserting the exception type and that the path appears in the message. A sound common file with a broken user file must name the user path. The rejected files should be byte-for-byte unchanged afterwards. On the good side, "Data Source=srv;Database=kb" must still give ServerInstance srv and DBName kb, and a valid pair of files must still let the user section override the common one.

@@ -422,6 +422,10 @@
 			return userFolder;
 		}
 
+		/// <summary>
+		/// Loads the common file and, when present, the user file. Content that cannot be used
+		/// raises an InvalidDataException naming the file at fault, before anything is rewritten.
+		/// </summary>
 		public static KBConnectionInfo FromFile(string fileName)
 		{
 			KBConnectionInfo info = new KBConnectionInfo();
@@ -442,21 +446,24 @@
 			string text = File.ReadAllText(fileName);
 			// Text not starting with '<' is taken as the older semicolon format, converted and
 			// marked for rewriting.
-			if (text.IndexOf('<', 0, 1) != 0)
-			{
-				text = ConvertToXml(text);
+			if (!text.StartsWith("<", StringComparison.Ordinal))
+			{
+				text = ConvertToXml(text, fileName);
 				resave = true;
 			}
 			// Both sections become siblings under ROOT, giving XmlDocument the single root it
-			// requires.
-			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("<{0}>", ROOT);
-			sb.Append(text);
-			sb.Append(user);
-			sb.AppendFormat("</{0}>", ROOT);
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(sb.ToString());
+			// requires. The common text is loaded alone first, so a failure of the second load can
+			// only come from the user file.
+			XmlDocument doc = LoadSections(text, fileName);
+			if (!String.IsNullOrEmpty(user))
+			{
+				doc = LoadSections(text + user, path);
+			}
 			XmlNode main = doc.SelectSingleNode(string.Format("{0}/{1}", ROOT, COMMONSECTION));
+			if (main == null)
+			{
+				throw new InvalidDataException(string.Format("The connection file '{0}' has no '{1}' section.", fileName, COMMONSECTION));
+			}
 			ReadSettings(info, main);
 			// Read after the common section, so the user file's IntegratedSecurity overrides the
 			// common one.
@@ -623,13 +630,33 @@
 			}
 		}
 
-		private static string ConvertToXml(string s)
+		/// <summary>
+		/// Wraps the sections in ROOT and parses them. A parser failure is reported against
+		/// fileName and kept as the inner exception; its positions refer to the wrapped text, so
+		/// they stay out of the message.
+		/// </summary>
+		private static XmlDocument LoadSections(string sections, string fileName)
+		{
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.LoadXml(string.Format("<{0}>{1}</{0}>", ROOT, sections));
+			}
+			catch (XmlException e)
+			{
+				throw new InvalidDataException(string.Format("The connection file '{0}' does not contain readable settings.", fileName), e);
+			}
+			return doc;
+		}
+
+		private static string ConvertToXml(string s, string fileName)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("<{0}>", COMMONSECTION);
 			// Splits the old format into key=value pairs: "Data Source=srv;Database=kb" becomes a
 			// ConnectionInformation section with ServerInstance srv and DBName kb.
 			string[] parts = s.Split(';');
+			bool found = false;
 			foreach (string v in parts)
 			{
 				string[] keys = v.Split('=');
@@ -638,8 +665,18 @@
 				// are dropped before the value is read.
 				if (!string.IsNullOrEmpty(key))
 				{
+					if (keys.Length < 2)
+					{
+						throw new InvalidDataException(string.Format("The setting '{0}' in the connection file '{1}' is missing its '=' and value.", keys[0].Trim(), fileName));
+					}
 					sb.AppendFormat("<{0}>{1}</{0}>", key, keys[1].Trim());
-				}
+					found = true;
+				}
+			}
+			// An empty section would be accepted by FromFile and replace the file's content.
+			if (!found)
+			{
+				throw new InvalidDataException(string.Format("The connection file '{0}' contains no known connection setting.", fileName));
 			}
 			sb.AppendFormat("</{0}>", COMMONSECTION);
 			return sb.ToString();
